The end-of-session summary breaks when a session contains a game mode that has no feedback support. Such a mode yields no feedback model and no highest-level entry. Yet it still takes one of the two training slots, and depending on its position this either crashes the summary or hides a supported training that was played after it. The summary should be built from the first two supported trainings in play order, with unsupported modes ignored. A session with no supported mode should be treated like a session where nothing was played.

Today FillModels decides the layout from the raw count of game modes. With one mode it fills that mode. With two or more it fills exactly the first two, logs "RM: Too many training elements! Showing first two." when there are more, and passes the two results to CreateSessionFeedbackModel as training1 and training2. It never checks what FillFeedbackModel returns. FillFeedbackModel only handles Span and NBack. Any other mode logs "Unrecognized GameMode", returns null, and appends nothing to previousTrainingHighestLevels or currentTrainingHighestLevels.

That breaks the rule the whole class is built on. CreateSessionFeedbackModel and both reward-total methods assume that index 0 of the two level lists belongs to training1 and index 1 to training2. Once a null model is passed in a slot, that assumption no longer holds, and what goes wrong depends on where the unsupported mode sits.

Take a session of an unsupported mode followed by Span, where Span's recorded highest levels are [3, 4, 6]. training1 is null and training2 is the Span model, so the two-training branch runs. The same-game check reads sessionModel.training1.assessmentName and throws a NullReferenceException before any box is filled. Now take a session that holds only an unsupported mode. training1 is null and training2 is null, so the single-box path runs. Both lists are empty. The reward methods fall into their "Unexpected number of trainings" branch, and then previousTrainingHighestLevels[0] throws because the list is empty.

The order Span, unsupported, NBack does not crash, but it gives the wrong result. Only the first two modes are filled, so training2 is null. The player gets a single Span box along with the "too many" log, and the NBack training they actually played never appears. This is arguably the worst of the three, because nothing visibly fails.

The fix belongs in FillModels, because that is where the slots are assigned. I want it to walk the modes in play order and call FillFeedbackModel on each. When the result is null it moves on to the next mode. When the result is a model it keeps it, and it stops once two models are kept. The level lists are appended to only for supported modes, inside FillFeedbackModel, so the kept models line up with the list entries by construction. Index 0 then belongs to the first kept training and index 1 to the second. CreateSessionFeedbackModel, UpdatePreviousRewardTotal and UpdateCurrentRewardTotal keep reading by index exactly as they do now, and none of their logic needs to change.

I considered two other approaches. One is to make CreateSessionFeedbackModel tolerate a null training1 by shuffling training2 into the first slot. That only works for two slots, and it leaves the lists and the parameters answering to different rules. The other is to append a placeholder level entry for unsupported modes so the indexes stay aligned. That would let an unsupported mode feed a zero level into the minimum-earnings calculation in the reward totals and quietly lower the pay, which is worse than what happens today. Filtering at the point where slots are chosen avoids both problems.

The "too many" check has to run before FillFeedbackModel is called on a third mode, not after. FillFeedbackModel reads level data and appends to the lists for every supported mode. If a third supported mode were filled and then dropped, both lists would end up with three entries. The reward methods would then take their unexpected-count branch, and box 2 would still be built from index 1. So the loop tests for two kept trainings first, logs the existing message, and breaks. That keeps the message and its text. It is now emitted only when a further mode follows two kept trainings, not whenever the raw count exceeds two. For the sequence Span, unsupported, NBack it is no longer logged, and that is correct, because nothing is being dropped.

When no supported mode is found, FillModels returns false, just as it does today for an empty list. In that case CreateSessionFeedbackModel does not run and sessionModel is not rebuilt. ShowSessionFeedback still passes whatever sessionModel holds to feedbackActivity, which is the current behaviour for a session with no play. I am deliberately leaving that alone. Whether the activity should be skipped altogether is a separate question, and changing it would also change the empty-session path that callers get today. I add no new log for this case, because FillFeedbackModel has already logged each unrecognised mode.

With one kept training, FillModels calls CreateSessionFeedbackModel with a single argument. training2 then defaults to null and the single-box layout is used. With two it passes both. The signature and the null-means-one-box convention stay as they are, as does the same-game check that nulls sessionModel.training2 while still filling box 2 from the parameter.

Here are the examples under the new lines. Unsupported then Span, with Span levels [3, 4, 6], keeps only Span. The result is box1FeatureType Levels, featuredValuePrev1 4, featuredValueCurr1 6, feature1Changed true, and box2FeatureType None. Span, unsupported, NBack keeps Span and NBack, so box 1 shows Span's levels from index 0 and box 2 shows NBack's levels from index 1. The reward totals take the two-training minimum, as they do for an ordinary two-game session. A session that contains only unsupported modes returns false with no exception. A session of Span, Span behaves as before: both entries are filled and the duplicate check applies.

Several comments describe the old slot rule and will become false or misleading. These include the file header, which says FillFeedbackModel runs for each of the first two modes, and the sessionModel note, which says it is not rebuilt only when no modes were played. The index-0 and index-1 comments in CreateSessionFeedbackModel refer to "the first" and "the second" FillFeedbackModel call. FillFeedbackModel's own note should say that FillModels skips a null result. ShowSessionFeedback's remark about FillModels assigning sessionModel needs the false case spelled out. The unexpected-count branch of the previous-total method can say that FillModels now keeps one or two trainings whenever a model is built. I am rewriting the FillModels summary and return description as well.

Nothing outside this class should notice the change apart from the corrected results. FillModels, FillFeedbackModel and CreateSessionFeedbackModel are private, and the public ShowSessionFeedback keeps its signature. The only thing that changes is what it produces for sessions that include unsupported modes, which previously threw or showed the wrong trainings.

Tests should pin down the cases above. Unsupported then Span must produce a single Span box with the expected previous and current levels and no exception. Span, unsupported, NBack must produce two boxes titled "Highest Span" and "Highest NBack", with index-aligned values and no "too many" log. Three supported modes must log the message once and leave both lists with exactly two entries. A session of only unsupported modes must return false and must not replace a previously built sessionModel. Plain Span and Span-plus-NBack sessions must keep their current boxes and reward totals.

@@ -1,12 +1,13 @@
 /*
  * Builds the end-of-session summary model from the game modes played and passes it to the feedback
  * activity. ShowSessionFeedback clears the per-session lists and then calls FillModels. FillModels
- * calls FillFeedbackModel once for each of the first two modes, and each of those calls also
- * appends that assessment's previous and current highest levels to two parallel lists.
- * CreateSessionFeedbackModel then reads those lists by index to work out a capped cash total and
- * the featured-level boxes. FillFeedbackModel must therefore run for every training before
- * CreateSessionFeedbackModel, because index 0 and index 1 in the lists must line up with training1
- * and training2.
+ * walks the modes in play order and calls FillFeedbackModel for each until two trainings are kept.
+ * Each call for a supported mode also appends that assessment's previous and current highest
+ * levels to two parallel lists; a call for an unsupported mode returns null, appends nothing and
+ * is skipped. CreateSessionFeedbackModel then reads those lists by index to work out a capped cash
+ * total and the featured-level boxes. FillFeedbackModel must therefore run for every kept training
+ * before CreateSessionFeedbackModel, because index 0 and index 1 in the lists must line up with
+ * training1 and training2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,7 @@
         
         /// <summary>
         /// Rebuilt on every CreateSessionFeedbackModel call and handed to feedbackActivity; it is
-        /// not rebuilt when no game modes were played.
+        /// not rebuilt when no supported game modes were played.
         /// </summary>
         private SessionFeedbackModel sessionModel;
         /// <summary>
@@ -69,7 +70,8 @@
             currentTrainingHighestLevels.Clear();
 
             // Must run before the activity call below, because it assigns sessionModel. Its return
-            // value is not used here.
+            // value is not used here. When no supported mode was played it returns false and
+            // leaves sessionModel as it was.
             FillModels(gameModesInSession);
 
             /// Gets session feedback activity + invokes.
@@ -78,50 +80,56 @@
         }
 
         /// <summary>
-        /// Call to specific callers for filling
-        /// models
+        /// Fills one AssessmentFeedbackModel per supported game mode, in play order, and builds
+        /// the session model from the first two of them. Modes that FillFeedbackModel does not
+        /// support are skipped, so they neither take a feedback box nor shift the highest-level
+        /// lists out of line with the trainings.
         /// </summary>
         /// <param name="gameModesInSession"></param>
-        /// <returns></returns>
+        /// <returns>False when no supported game mode was played, in which case the session
+        /// model is not rebuilt.</returns>
         private bool FillModels(List<GameMode> gameModesInSession)
         {
-            /// Handles the case where the user doesn't play.
-            if(gameModesInSession.Count == 0)
+            var trainings = new List<AssessmentFeedbackModel>();
+
+            foreach (var gameMode in gameModesInSession)
+            {
+                /// The feedback layout only has room for two trainings. The check comes before
+                /// FillFeedbackModel, so a further mode is never filled and the highest-level
+                /// lists never hold more than two entries.
+                if (trainings.Count == 2)
+                {
+                    Debug.Log("RM: Too many training elements! Showing first two.");
+                    break;
+                }
+
+                // Returns null, and appends nothing to the highest-level lists, for a mode it
+                // does not support. Skipping it here keeps index 0 and index 1 of those lists
+                // matched to the models kept below.
+                var feedback = FillFeedbackModel(gameMode);
+                if (feedback == null)
+                {
+                    continue;
+                }
+
+                trainings.Add(feedback);
+            }
+
+            /// Handles the case where the user doesn't play, or plays only modes that have no
+            /// feedback.
+            if (trainings.Count == 0)
             { return false; }
-            
-            /// Handles users with only one game play.
-            if (gameModesInSession.Count == 1)
-            {
-                // Besides returning the model, this call appends one entry to each highest-level
-                // list. That gives both lists a Count of 1 before the session model is built.
-                var gameMode1Feedback = FillFeedbackModel(gameModesInSession[0]);
-                CreateSessionFeedbackModel(gameMode1Feedback);
-            }
-
-            /// Handles users with only two games played.
-            else if (gameModesInSession.Count == 2)
-            {
-                // Both fills happen before the session model is built, so the lists hold index 0
-                // for the first mode and index 1 for the second by the time
-                // CreateSessionFeedbackModel reads them.
-                var gameMode1Feedback = FillFeedbackModel(gameModesInSession[0]);
-                var gameMode2Feedback = FillFeedbackModel(gameModesInSession[1]);
-                CreateSessionFeedbackModel(gameMode1Feedback, gameMode2Feedback);
-            }
-
-            /// We expect to never fall into this block, but catch it if it
-            /// happens. We'll just ignore the third game mode since the feedback layout
-            /// doesn't support it.
+
+            /// One kept training gives the single-box layout, two give both boxes.
+            if (trainings.Count == 1)
+            {
+                CreateSessionFeedbackModel(trainings[0]);
+            }
             else
             {
-                // Only the first two modes are filled, so the highest-level lists hold exactly two
-                // entries and the reward code takes its two-training branch.
-                var gameMode1Feedback = FillFeedbackModel(gameModesInSession[0]);
-                var gameMode2Feedback = FillFeedbackModel(gameModesInSession[1]);
-                CreateSessionFeedbackModel(gameMode1Feedback, gameMode2Feedback);
-                Debug.Log("RM: Too many training elements! Showing first two.");
-            }
-            
+                CreateSessionFeedbackModel(trainings[0], trainings[1]);
+            }
+
             return true;
         }
 
@@ -198,8 +206,9 @@
                 if (training2 == null)
                 {
                     sessionModel.box1FeatureType = SessionFeedbackModel.FeatureType.Levels;
-                    // Index 0 matches training1 because the first FillFeedbackModel call appended
-                    // first. For example, recorded highest levels [3, 4, 6] give a previous value
+                    // Index 0 matches training1 because the FillFeedbackModel call for the first
+                    // kept mode appended first, and skipped modes append nothing. For example,
+                    // recorded highest levels [3, 4, 6] give a previous value
                     // of 4 and a current value of 6, so feature1Changed becomes true.
                     sessionModel.featuredValuePrev1 = previousTrainingHighestLevels[0].Item1;
                     sessionModel.featuredValueCurr1 = currentTrainingHighestLevels[0].Item1;
@@ -231,8 +240,8 @@
                     }
 
                     sessionModel.box2FeatureType = SessionFeedbackModel.FeatureType.Levels;
-                    // Index 1 is the entry appended by the second FillFeedbackModel call, matching
-                    // training2.
+                    // Index 1 is the entry appended by the FillFeedbackModel call for the second
+                    // kept mode, matching training2.
                     sessionModel.featuredValuePrev2 = previousTrainingHighestLevels[1].Item1;
                     sessionModel.featuredValueCurr2 = currentTrainingHighestLevels[1].Item1;
                     sessionModel.featuredTitle2 = "Highest " + training2.assessmentName;
@@ -256,7 +265,8 @@
         {
             AssessmentFeedbackModel model;
             // Only Span and NBack build a model and add highest-level entries. Any other mode
-            // logs, returns null and adds nothing to either list.
+            // logs, returns null and adds nothing to either list. FillModels skips such a mode, so
+            // it takes no feedback box and shifts no index.
             switch (gameMode)
             {
                 case DorbeDex.Popz.GameMode.Span:
@@ -480,7 +490,8 @@
             else
             {
                 // With zero or more than two entries, previousRewardTotal keeps its value from any
-                // earlier call, and the base payment is still added below.
+                // earlier call, and the base payment is still added below. FillModels keeps one or
+                // two trainings whenever it builds a model, so this branch is not expected.
                 Debug.Log("RM: Unexpected number of trainings. Cannot calculate previous reward total.");
             }
 
